Every view model subscribes to the basket, unread-message and invoice count broadcasts when it is constructed, and it never lets go of them. Once a page has ended, its view model keeps receiving counts, raising property changes for a view that is gone, and stays reachable from the messenger. Ending a view model should stop its badge updates. Starting it again should resume them and bring the counts back up to date. Subclasses that already call the base End or Start should get this without further changes.

The constructor resolves the messenger hub and subscribes three handlers: one for CartAmountMessage, one for AlertCountMessage and one for InvoiceCountMessage. Each handler copies the broadcast count into BasketCount, UnreadMessagesCount or InvoiceBadge. The returned tokens go into _cartToken, _alertToken and _invoiceToken, and after that nothing reads them. End() has an empty body. Once a page has been ended, its view model therefore goes on receiving every count broadcast. It calls SetProperty and raises PropertyChanged for a view that no longer exists. Because the subscriptions are made with plain delegates, the hub probably holds them strongly, so the view model and everything it references stay alive for as long as the hub does.

The tokens are already kept in fields, which suggests the intent was to release them at some point. The natural place is End(). Callers already rely on it: the chat view model overrides End and calls base.End(), so anything I put in the base End runs there without further changes. TinyMessageSubscriptionToken is disposable, and disposing it removes the subscription from the hub. I dispose the tokens rather than calling an Unsubscribe overload on the hub. That avoids depending on which overloads this version of the hub interface offers.

Releasing alone is not enough, because a view model can be started again after it has ended. With Shell navigation, a page that comes back into view probably gets Start called on its existing view model. If End has dropped the subscriptions, that view model would show frozen badges from then on. So Start has to put the subscriptions back. It also has to reseed the counts, since any broadcast sent while the instance was detached has been missed.

I move the subscription code out of the constructor into a private method that subscribes all three handlers. I add a matching release method that disposes and nulls each token. The seeding of UnreadMessagesCount from SystemConfiguration.UnreadMessagesCount and BasketCount from the basket line count also moves into its own method, so the constructor and the restart path share it. The comment about counting basket lines rather than quantities goes with it, unchanged. The constructor then reads the same as before: resolve the hub, subscribe, seed. Its observable behaviour is identical.

To tell a fresh instance from an ended one, I keep a _badgeSubscriptionsReleased flag. I considered using "_cartToken is null" as the signal instead. It breaks when no hub was resolved: the tokens are null from the start, and Start would then reseed on every call as if the instance had been ended. The explicit flag is false after construction. Release sets it to true, and subscribing clears it. A private restore method does nothing unless the flag is set; otherwise it subscribes and reseeds.

Start comes in two overloads that call each other under the HasExecutedStart guard. Subclasses may override either one, and a later call to Start(params) on an already-started instance never reaches Start(). I therefore call the restore method at the top of both. It is idempotent: when Start() passes through Start(null) on the first run, the second call finds the flag clear and returns. The mutual-recursion guard is untouched, and the badge notifications at the end of Start() still fire on every call. Those comments stay true, and I only add a sentence about the restore.

Consider an example with the present lines. A view model is built while the basket holds two lines, so BasketCount is 2. The page ends. A CartAmountMessage with CartCount 5 then arrives, and the ended instance sets BasketCount to 5 and raises PropertyChanged. With the new lines, the same message is not delivered to the ended instance, and BasketCount stays at 2. Suppose the basket has three lines when Start runs again. The restore sets BasketCount to 3, and a later message with CartCount 4 sets it to 4 as before.

With the present lines, calling End twice changes nothing. With the new lines, the second call finds the flag already set and returns, so no token is disposed twice and nothing throws. When the hub was never resolved, subscribing yields null tokens through the existing ?. calls, and releasing disposes nothing. A later Start still reseeds the counts from global state, which is harmless and keeps them current.

InvoiceBadge is the one count with no global source to reseed from; only the broadcast ever sets it. After a restart it keeps its last value until the next InvoiceCountMessage. That is no worse than today for a freshly constructed instance, which also starts at 0. I leave it alone rather than invent a source for it.

Subclasses that override End without calling base.End() will not release their subscriptions. Their behaviour stays exactly as it is today, so nothing regresses. The same applies to an override of Start that skips the base: it never triggers the restore, but it also never had an End that released anything unless it called the base End. Disposal happens on whatever thread calls End. The handlers only assign properties, and disposing during a publish is safe for the hub, so I add no marshalling.

Tests should check the following. After End, publishing a CartAmountMessage leaves BasketCount unchanged. After End followed by Start, BasketCount equals the current basket line count and follows new messages again. Calling End twice does not throw. Calling Start repeatedly without End does not reset counts that came from messages; for instance, a BasketCount of 7 from a message should stay 7 across a second Start.

No public member changes its signature. End and both Start overloads keep their virtual declarations. The new members are private, and the token fields keep their names. Every existing override and caller compiles as before.

@@ -79,7 +79,20 @@
             Ioc.TryResolve<TinyMessenger.ITinyMessengerHub>(out _messenger);
 
             // Subscriptions are made per instance on construction, and the tokens are kept in
-            // fields. Each handler copies the broadcast count into a bound property.
+            // fields so that End() can release them and Start() can restore them.
+            SubscribeToBadgeMessages();
+
+            // Seeds the badges from global state so that a page created after the last broadcast
+            // still shows current counts.
+            SeedBadgeCounts();
+        }
+
+        /// <summary>
+        /// Subscribes the badge properties to the count broadcasts. Each handler copies the
+        /// broadcast count into a bound property. Without a hub the tokens stay null.
+        /// </summary>
+        private void SubscribeToBadgeMessages()
+        {
             _cartToken = _messenger?.Subscribe<CartAmountMessage>((message) =>
             {
                 BasketCount = message.CartCount;
@@ -95,8 +108,46 @@
                 InvoiceBadge = message.BadgeCount;
             });
 
-            // Seeds the badges from global state so that a page created after the last broadcast
-            // still shows current counts.
+            _badgeSubscriptionsReleased = false;
+        }
+
+        /// <summary>
+        /// Disposes the badge subscription tokens so that the hub stops delivering counts to
+        /// this instance and no longer keeps it reachable. Calling it again does nothing.
+        /// </summary>
+        private void ReleaseBadgeSubscriptions()
+        {
+            if (_badgeSubscriptionsReleased)
+                return;
+
+            _cartToken?.Dispose();
+            _cartToken = null;
+            _alertToken?.Dispose();
+            _alertToken = null;
+            _invoiceToken?.Dispose();
+            _invoiceToken = null;
+
+            _badgeSubscriptionsReleased = true;
+        }
+
+        /// <summary>
+        /// Restores subscriptions released by End() and reseeds the counts, since broadcasts sent
+        /// meanwhile were missed. Does nothing if the subscriptions were never released.
+        /// </summary>
+        private void RestoreBadgeSubscriptions()
+        {
+            if (!_badgeSubscriptionsReleased)
+                return;
+
+            SubscribeToBadgeMessages();
+            SeedBadgeCounts();
+        }
+
+        /// <summary>
+        /// Sets the unread and basket badges from global state.
+        /// </summary>
+        private void SeedBadgeCounts()
+        {
             UnreadMessagesCount = SystemConfiguration.UnreadMessagesCount;
             // Counts basket lines, not the sum of their quantities: two items with quantity 3 each
             // give 2. A missing basket or item list counts as 0.
@@ -331,6 +382,9 @@
         /// </summary>
         public virtual async Task Start()
         {
+            // Brings back badge subscriptions released by an earlier End().
+            RestoreBadgeSubscriptions();
+
             // The flag is set before calling Start(null), so that overload sees it already set and
             // does not call back here. This prevents endless mutual recursion. The badge
             // notifications are raised on every call, not just the first.
@@ -350,6 +404,10 @@
         /// </summary>
         public virtual async Task Start(params object[] parameters)
         {
+            // Brings back badge subscriptions released by an earlier End(); this is a no-op when
+            // they are still in place.
+            RestoreBadgeSubscriptions();
+
             // Mirrors the guard in Start(). If this overload runs first, Start() executes once,
             // skips its own inner call and raises the badge notifications.
             if (!HasExecutedStart)
@@ -364,6 +422,8 @@
         /// </summary>
         public virtual async Task End()
         {
+            // Stops badge updates for this instance; Start() restores them.
+            ReleaseBadgeSubscriptions();
         }
 
         /// <summary>
@@ -460,6 +520,7 @@
         private TinyMessenger.TinyMessageSubscriptionToken _cartToken;
         private TinyMessenger.TinyMessageSubscriptionToken _alertToken;
         private TinyMessenger.TinyMessageSubscriptionToken _invoiceToken;
+        private bool _badgeSubscriptionsReleased;
         private int _unreadMessagesCount;
         private int _basketCount;
         private int _invoiceBadge;
